The main menu is rebuilt from scratch every time its scene loads, and much of that build goes through LINQ. Enumerable.Range, Select, Take and ToArray are chained just to fill small arrays of a known size: the gun and rocket models, the car spec panels, the side and stage images, the car transforms, and the first three cars. Each chain allocates enumerators, closures and growing buffers, so every return to the menu creates avoidable garbage. The menu should be built with the same objects, names, order and active states, but without that per-load allocation overhead.

The scene table registers this builder for scene 0, "mainmenu", so it probably runs every time the player comes back to the menu, not just once per session. That makes it the path that decides how much garbage a menu load leaves behind. Most of it creates GameObjects through helpers I do not touch, but several arrays are filled through LINQ chains, and those are pure overhead added on top of the object creation.

The chains are all the same kind. Models uses Enumerable.Range(0, 3).Select(...).ToArray() to create three children and switch off the last two. The car panel's carspex does the same for three spec panels. The side images use Range(0, 3).Select(...).ToArray() and then turn off sides[1] and sides[2] afterwards. The tournament stages use Range(1, 10).Select(...).ToArray(). GunsSelection receives cars.Select(c => c.transform).ToArray(), and mainmenucars receives cars.Take(3).ToArray(). Every one of these has a fixed, known length: three, three, three, ten, four and three. Each still pays for an iterator, a delegate, usually a closure that captures locals such as name, parent, modes or progress, and a ToArray that may not know the final size ahead of time on the runtime Unity uses, so it probably grows a buffer and copies it at the end. Models alone is called three times per car for twelve calls, plus twice for the weapon panels.

The fix is to allocate each array at its final size and fill it with a plain for loop. The closures go away because the loop body uses the locals directly. Take(3) turns into a three-element array filled by System.Array.Copy, which lives in the standard library and needs no new import. Once all six call sites are converted, nothing in the file uses System.Linq anymore, so that using directive goes too. That also keeps LINQ from creeping back into this path without anyone noticing.

I considered caching the model arrays or sharing the repeated new Sprite("lock") and new Sprite("stage") instances across calls. That would change which objects the scripts receive. Today every lock image and every stage gets its own sprite, and some script may compare them or swap them separately. So I keep the object graph exactly as it is and only remove the scaffolding around it.

The most important thing to preserve is creation order, because the file's own comments say the showroom objects are created in the order their Start methods depend on. In Models the loop creates name0, name1 and name2 in that order and calls Off on index 1 and 2 right after creating each one. That is exactly what the Select lambda did, since Select evaluates lazily element by element inside ToArray. carspex follows the same pattern with "carspec" + c and Off for c above 0, and it still calls Spec with the same car index, so the fill amounts do not change. For the side images I keep the two separate sides[1].Off() and sides[2].Off() lines where they are, so the three images are all created first and only switched off afterwards, just as before.

The stage loop needs care with the offset. Range(1, 10) produced the values 1 to 10, so the names were stage1 to stage10 at array positions 0 to 9. The loop runs i from 0 to 9 and names each image "stage" + (i + 1). For example, i = 0 gives stage1 in stages[0] and i = 9 gives stage10 in stages[9], which is what the old code produced. The comment that explained Range(1, 10) would become false, so I reword it to describe the new indexing. The array element type has to be what B.Image returns. Spec sets fillAmount on that result and the side images read .gameObject from it, so it is probably Image, and UnityEngine.UI is already imported.

For GunsSelection I build a Transform array the length of cars, which is four, and fill each slot with cars[i].transform. With cars holding car0 to car3, carsarray[3] is car3's transform, exactly as before. I name the loop variable i and not c so it cannot clash with anything in the lambda's enclosing scope. The for loops over c elsewhere in Build are sibling scopes, so the carspex loop can keep c as its counter to match the shop loops.

For mainmenucars I copy the first three cars into a new array inside the lambda before assigning it. menucars[0] to menucars[2] are car0 to car2, matching what Take(3) gave, and car3 stays out, so cars and carspex still line up one to one.

Nothing a caller sees changes. Menu.Build keeps its signature, the scripts receive arrays with the same lengths, contents and order, and every object keeps its name, parent and active state. A test would build the scene and check a few things: each mount has three models with only index 0 active, the stage images are named stage1 to stage10 in order, sides has three entries with only side0 active, carspex shows only carspec0, mainmenucars.cars has three entries, and GunsSelection.carsarray has four transforms in car order.

@@ -1,5 +1,4 @@
 // Scene 0 `mainmenu`: the showroom cars, the menu camera and the menu's panels, with the fields the Inspector would set.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using B = Build;
@@ -151,7 +150,9 @@
         // point slots are left empty.
         carandguns.Add<GunsSelection>(s =>
         {
-            s.carsarray = cars.Select(c => c.transform).ToArray();
+            var carsarray = new Transform[cars.Length];
+            for (int i = 0; i < cars.Length; i++) carsarray[i] = cars[i].transform;
+            s.carsarray = carsarray;
             s.Gunpoints = new weaponsoptns[2];
             s.rocketpoints = rocketpoints;
             s.buy = true;
@@ -169,7 +170,12 @@
         B.Button("close", carpanel, "mainmenucars.backclick");
         // There are only three spec panels, for cars 0 to 2, matching the three cars mainmenucars
         // receives; carspec0 alone is shown.
-        var carspex = Enumerable.Range(0, 3).Select(c => c == 0 ? Spec("carspec0", carpanel, 0) : Spec("carspec" + c, carpanel, c).Off()).ToArray();
+        var carspex = new GameObject[3];
+        for (int c = 0; c < 3; c++)
+        {
+            carspex[c] = Spec("carspec" + c, carpanel, c);
+            if (c > 0) carspex[c].Off();
+        }
         // x -1250 is relative to the car panel; this transform is later cast to RectTransform,
         // which Ui always creates.
         var gunspanel = B.Ui("gunspanel", carpanel, -1250);
@@ -177,7 +183,8 @@
         // The race modes (LevelViews), with the boss race image, the tournament progress and the totals.
         var modes = B.Ui("modepanel", canvas).Off();
         // There are three side images, side0 to side2, and only side0 stays shown.
-        var sides = Enumerable.Range(0, 3).Select(i => B.Image("side" + i, modes, new Sprite("side" + i)).gameObject).ToArray();
+        var sides = new GameObject[3];
+        for (int i = 0; i < 3; i++) sides[i] = B.Image("side" + i, modes, new Sprite("side" + i)).gameObject;
         sides[1].Off();
         sides[2].Off();
         B.Button("view", modes, "LevelViews.LevelViewSlelection");
@@ -189,8 +196,9 @@
         var race = boss.Add<Image>(i => i.sprite = new Sprite("bosslocked"));
         boss.Add<BossLocked>(b => { b.Race = race; b.Unlocked = new Sprite("bossunlocked"); });
         var progress = B.Ui("progress", modes);
-        // Range(1, 10) yields 1 to 10, so the ten stage images are stage1 to stage10.
-        var stages = Enumerable.Range(1, 10).Select(i => B.Image("stage" + i, progress, new Sprite("stage"))).ToArray();
+        // Index i holds stage i + 1, so the ten stage images are stage1 to stage10.
+        var stages = new Image[10];
+        for (int i = 0; i < 10; i++) stages[i] = B.Image("stage" + (i + 1), progress, new Sprite("stage"));
         progress.Add<TournamentProgress>(t => { t.progressBtn = stages; t.played = new Sprite("played"); t.current = new Sprite("current"); });
         var totals = B.Ui("totals", modes);
         var totalcoins = B.Text("totalcoins", totals);
@@ -231,15 +239,25 @@
         {
             // carsandpoint is the left menu, and mainmenucars gets only the first three cars,
             // matching carspex.
-            m.mainpanel = main; m.carspanels = carpanel; m.carsandpoint = left; m.cars = cars.Take(3).ToArray();
+            var menucars = new GameObject[3];
+            System.Array.Copy(cars, menucars, menucars.Length);
+            m.mainpanel = main; m.carspanels = carpanel; m.carsandpoint = left; m.cars = menucars;
             m.carspex = carspex; m.gunspanel = (RectTransform)gunspanel.transform;
             m.equip = carequip; m.buy = carbuy; m.weaponbtn = weaponbtn;
         });
     }
 
     // Three models under a mount or panel, the first one shown.
-    static GameObject[] Models(string name, GameObject parent) =>
-        Enumerable.Range(0, 3).Select(i => i == 0 ? B.Obj(name + i, parent) : B.Obj(name + i, parent).Off()).ToArray();
+    static GameObject[] Models(string name, GameObject parent)
+    {
+        var models = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            models[i] = B.Obj(name + i, parent);
+            if (i > 0) models[i].Off();
+        }
+        return models;
+    }
 
     // A car's spec panel (specification): its speed and armour bars.
     static GameObject Spec(string name, GameObject parent, int car)
